The Awards panel can only show whether an award is earned. Several awards depend on a count: secrets found, speed and pickup levels bought, cars bought, rim sets bought, and the other awards earned for Shogun. Players cannot see how close they are, for example 7 of 20 secrets or 12 of 24 upgrades.

The award manager should report, for any award, the target and how much of it is done. The numbers should count what the player has actually bought, not items owned from the start. The checks that grant awards should use the same targets, so the panel and the grants always agree.

The manager decides each counted award in two separate ways, and neither is exposed for display. SecretAward loops over secrets and compares the count with 1 and 20. ShogunCheck loops over awards 0 to 28 and stops at the first one not earned. AddUpgrade, AddCar, AddRim and InitAwards each compare the raw shop counters in pAwards[30], [31] and [33] with literal thresholds. The Awards panel has no progress figure to show, and these thresholds are written out twice, once in the Add methods and once in InitAwards.

The raw counters are also not what a player would expect to see. pAwards[31] counts cars owned, and car 0 is owned from the start, so Big Spender I is granted at 2 and Big Spender II at 4. pAwards[33] counts rim sets owned, and rim A of each car is owned from the start, so Bling II is granted at 5 and Bling III at 24. Showing "1 of 2 cars" to a player who has bought nothing would be misleading. The progress should count what has been bought: cars beyond the first, and rim sets beyond the four A sets.

I want two public methods. AwardGoal returns the target for an award. AwardProgress returns how far the player is, clamped between 0 and the goal. The goals go into a private table shaped like awardPoints, with thirty entries in award order. It is 1 for every award, except 20 for Explorer II (18), 3 for Big Spender II (19), 24 for Smart Shopper II (22), 20 for Bling III (25) and 29 for Shogun (29). Awards with no count, such as Bling I or the race awards, therefore read 0 of 1 until earned and 1 of 1 afterwards. An already earned award always reports its goal. That keeps the panel consistent with pAwards even if a counter lags behind, for example after a reset of the car records.

AwardProgress switches on the award number. It counts secrets for 1 and 18, and reads pAwards[30] for 2 and 22. It reads pAwards[31] minus 1 for 8 and 19, and pAwards[33] minus 4 for 5 and 25. For Shogun it counts the earned awards among 0 to 28. Before reading the shop counters it calls CountShopItems, because those counters are only refreshed inside the Add methods and InitAwards. A panel asking for progress after a purchase made elsewhere would otherwise read stale numbers. The call rewrites the counters only to the values the car records already imply, so nothing wrong can be saved later. The clamp to 0 covers a car record where car 0 is somehow not marked purchased, which would give minus 1.

The obvious alternative is to add progress methods and leave the existing checks alone. I do not want the grant thresholds and the displayed goals to live in two places, where one can drift from the other. So I also add a small AwardReached helper, which means progress has reached goal. SecretAward, ShogunCheck, the three Add methods and InitAwards all go through it. The counting loops in SecretAward and ShogunCheck then disappear, because AwardProgress does that counting.

Each rewritten condition must be exactly equivalent. pAwards[31] >= 2 becomes cars minus one >= 1, and pAwards[31] >= 4 becomes >= 3. pAwards[33] >= 5 becomes rims minus four >= 1, and >= 24 becomes >= 20. The upgrade and secret thresholds keep their numbers. An earned award now reports "reached" even if its count has fallen. In that case GiveAward and SetAward both return without effect on an earned award, so nothing extra is granted. ShogunCheck behaves the same way: if 29 is already earned, AwardReached(29) is true, SetAward(29) returns false, and nothing happens, as before. SecretAward used to count before granting Explorer I. It now asks again for Explorer II after that grant, but granting an award does not change secrets, so the answer is the same.

Here is an example. Take a fresh profile with only car 0 and the four A rim sets, one on each car, then buy rim B of car 0. The counter pAwards[33] becomes 5. Today AddRim grants Bling II because 5 >= 5, and the panel has nothing to show for Bling III. With the new lines AwardProgress(5) is 1 of 1, AwardReached(5) is true, and the same award is granted. AwardProgress(25) is 1 of 20, and before the purchase it was 0 of 20. Now take one secret found. Today SecretAward computes found as 1 and grants Explorer I. Now AwardProgress(1) is 1 of 1 and AwardProgress(18) is 1 of 20, and the grant is identical.

The score totals in the existing profile test must not move. Awards 0, 1, 2, 5 and 8 should still total 2500 + 5000 + 7000 + 15000 + 75000. Filling every rim set and finishing with award 28 should still give Shogun and 15000000 points. I would add cases that pin AwardProgress and AwardGoal for a fresh profile: 0 of 1 for Big Spender I and 0 of 20 for Bling III. I would also check that Smart Shopper I reads 1 of 1 rather than 5 of 1 after five levels are bought, and that Shogun reports 29 of 29 once granted.

Award numbers outside 0 to 29 index past awardGoals and throw, just as SetAward throws past pAwards. The counters at 30 to 33 are not awards and are not meant to be passed in. The doc comments on the Add methods and SecretAward still describe the same thresholds in player terms, so they stay true.

@@ -158,6 +158,82 @@
 	};
 
 	/// <summary>
+	/// How much of awards 0 to 29 must be done to earn each, in the units of AwardProgress.
+	/// </summary>
+	private int[] awardGoals = new int[]
+	{
+		1, 1, 1, 1, 1, 1, 1, 1, 1, 1,
+		1, 1, 1, 1, 1, 1, 1, 1, 20, 3,
+		1, 1, 24, 1, 1, 20, 1, 1, 1, 29
+	};
+
+	public virtual int AwardGoal(int awardNum)
+	{
+		return awardGoals[awardNum];
+	}
+
+	/// <summary>
+	/// How far the player is towards award awardNum (0 to 29), from 0 to AwardGoal(awardNum): secrets
+	/// found for Explorer, speed and pickup levels bought for Smart Shopper, cars and rim sets bought
+	/// beyond those owned from the start for Big Spender and Bling II and III, awards 0 to 28 earned for
+	/// Shogun. Other awards count 1 once earned. An earned award is always at its goal. Refreshes the
+	/// shop counters.
+	/// </summary>
+	public virtual int AwardProgress(int awardNum)
+	{
+		int goal = awardGoals[awardNum];
+		if (pAwards[awardNum] == 1)
+		{
+			return goal;
+		}
+		CountShopItems();
+		int progress = 0;
+		switch (awardNum)
+		{
+		case 1:
+		case 18:
+			for (int i = 0; i < secrets.Length; i++)
+			{
+				if (secrets[i] == 1)
+				{
+					progress++;
+				}
+			}
+			break;
+		case 2:
+		case 22:
+			progress = pAwards[30];
+			break;
+		case 8:
+		case 19:
+			progress = pAwards[31] - 1;
+			break;
+		case 5:
+		case 25:
+			progress = pAwards[33] - 4;
+			break;
+		case 29:
+			for (int i = 0; i < 29; i++)
+			{
+				if (pAwards[i] == 1)
+				{
+					progress++;
+				}
+			}
+			break;
+		}
+		return Math.Max(0, Math.Min(progress, goal));
+	}
+
+	/// <summary>
+	/// True once award awardNum has reached its goal, earned or not.
+	/// </summary>
+	public virtual bool AwardReached(int awardNum)
+	{
+		return AwardProgress(awardNum) >= awardGoals[awardNum];
+	}
+
+	/// <summary>
 	/// Adds to the score only; the callers save.
 	/// </summary>
 	public virtual void UpdateScore(int points)
@@ -211,12 +287,9 @@
 	/// </summary>
 	public virtual void ShogunCheck(bool carShop)
 	{
-		for (int i = 0; i < 29; i++)
-		{
-			if (pAwards[i] != 1)
-			{
-				return;
-			}
+		if (!AwardReached(29))
+		{
+			return;
 		}
 		if (SetAward(29))
 		{
@@ -251,19 +324,11 @@
 	/// </summary>
 	public virtual void SecretAward()
 	{
-		int found = 0;
-		for (int i = 0; i < secrets.Length; i++)
-		{
-			if (secrets[i] == 1)
-			{
-				found++;
-			}
-		}
-		if (found >= 1)
+		if (AwardReached(1))
 		{
 			GiveAward(1, false);
 		}
-		if (found >= 20)
+		if (AwardReached(18))
 		{
 			GiveAward(18, false);
 		}
@@ -284,11 +349,11 @@
 	public virtual void AddUpgrade()
 	{
 		CountShopItems();
-		if (pAwards[30] >= 1)
+		if (AwardReached(2))
 		{
 			GiveAward(2, true);
 		}
-		if (pAwards[30] >= 24)
+		if (AwardReached(22))
 		{
 			GiveAward(22, true);
 		}
@@ -302,11 +367,11 @@
 	public virtual void AddCar()
 	{
 		CountShopItems();
-		if (pAwards[31] >= 2)
+		if (AwardReached(8))
 		{
 			GiveAward(8, true);
 		}
-		if (pAwards[31] >= 4)
+		if (AwardReached(19))
 		{
 			GiveAward(19, true);
 		}
@@ -320,11 +385,11 @@
 	public virtual void AddRim()
 	{
 		CountShopItems();
-		if (pAwards[33] >= 5)
+		if (AwardReached(5))
 		{
 			GiveAward(5, true);
 		}
-		if (pAwards[33] >= 24)
+		if (AwardReached(25))
 		{
 			GiveAward(25, true);
 		}
@@ -352,27 +417,27 @@
 	public virtual void InitAwards()
 	{
 		CountShopItems();
-		if (pAwards[30] >= 1)
+		if (AwardReached(2))
 		{
 			SetAward(2);
 		}
-		if (pAwards[30] >= 24)
+		if (AwardReached(22))
 		{
 			SetAward(22);
 		}
-		if (pAwards[31] >= 2)
+		if (AwardReached(8))
 		{
 			SetAward(8);
 		}
-		if (pAwards[31] >= 4)
+		if (AwardReached(19))
 		{
 			SetAward(19);
 		}
-		if (pAwards[33] >= 5)
+		if (AwardReached(5))
 		{
 			SetAward(5);
 		}
-		if (pAwards[33] >= 24)
+		if (AwardReached(25))
 		{
 			SetAward(25);
 		}
